The key filter only reacts to three fixed key codes: Escape raises the command event, and Left and Right raise navigation backwards and forwards. A form that wants a different layout, such as the up and down keys of the directional pad for paging between items, cannot get one. It also cannot switch a mapping off to let that key reach the focused control. Callers should be able to choose which key codes the filter watches, and to turn any of the three mappings off. A filter built with no arguments must behave exactly as it does now.

Today PreFilterMessage handles message 0x101 by casting WParam to an int and switching on three literal cases. 0x1b raises kEvent_Command, 0x25 raises kEvent_Navigate(false) and 0x27 raises kEvent_Navigate(true). Each of those returns true to consume the message whether or not anyone subscribed, and any other code falls out of the switch to return false. The codes are baked into case labels, so the only way to change them is to change the class.

That is the gap. The filter's whole job is to turn keys into events, but which keys is not the caller's choice. On a device whose directional pad gives up and down codes, a form that pages through items with those keys has no way to express it. A form that wants Left and Right to reach a text box has no way to keep the filter from swallowing them either. The detail form in the program creates the filter with new KeyFilter() and subscribes only to Navigate. That usage must stay exactly as it is, so the defaults have to stay 0x1b, 0x25 and 0x27.

I will keep the three codes in private int fields next to the delegate fields, initialised to those same literals. I will expose them through three read-write properties: CommandKey, PreviousKey and NextKey. I will also add a constructor that takes all three, and an explicit parameterless constructor, since declaring any constructor removes the implicit one that the form relies on. Field initialisers run before either constructor body, so new KeyFilter() gets the old codes without further code.

A switch cannot take these fields as case labels, because C# needs constants there. So the switch becomes three if tests in the same order the cases had: command, then previous, then next. Each branch keeps its body unchanged. It does the null check on the delegate field, makes the call, and returns true. The final return false stays for codes that match nothing. The comment about the null check moves with the command branch. The comment that names 0x25 and 0x27 becomes false once the codes are configurable, so it is reworded to speak of the previous and next keys.

To turn a mapping off I treat zero as "none". Virtual key code zero is not a real key, so using it as the off value costs nothing. It also avoids a second flag per key. The comparison therefore needs to be "the configured key is not zero and equals wParam", and it appears three times. I put it in a small private helper, IsKey, at the end of the class, so the three tests read the same and the zero rule lives in one place. Without the zero guard, a filter with a mapping set to zero would still catch a WM_KEYUP whose WParam happened to be zero. With the guard that cannot happen.

One case the switch never had to face is two properties set to the same code. The order of the if tests settles it: the command key wins over previous, and previous wins over next. I will say that in a comment above the tests so nobody mistakes it for an accident. I do not reject duplicate values in the setters. A caller might set the keys one at a time and pass through a duplicate on the way, and throwing there would be more surprising than a documented precedence.

The 0x312 branch stays as it is. It consumes the message when WParam is 2 and lets anything else pass. It does not involve the three codes, and folding it into this feature would change what the filter does with that message, which the task does not ask for.

The properties are plain int fields with no locking. Writing an int is atomic, and the filter reads each field once per comparison on the thread that pumps messages. The worst a concurrent change can do is take effect one message later. The event accessors use MethodImplOptions.Synchronized because combining delegates is a read-modify-write. A single int store is not, so I see no reason to lock the property setters.

The file header describes the codes only loosely, as "one code" and "two others", so it stays true. I will still add a sentence saying where the defaults come from, that they can be changed, and that zero turns a mapping off. That way the header matches the new shape of the class.

Some examples with values. Take a filter built with new KeyFilter() and a WM_KEYUP carrying 0x25. Before and after, kPreviousKey is 0x25, IsKey(0x25, 0x25) is true, Navigate(false) fires and PreFilterMessage returns true. Now take a filter built as new KeyFilter(0x1b, 0x26, 0x28). A key-up carrying 0x26 is a code the switch never listed, so today it returns false. With the new lines it raises Navigate(false) and returns true. A key-up with 0x25 on that same filter now matches no configured key and returns false, where the old lines would have consumed it. With CommandKey set to 0, a key-up carrying 0x1b is no longer consumed, and MessageCaught does not fire.

A test should pin down these points. Default construction maps 0x1b, 0x25 and 0x27 exactly as before, including returning true when nobody subscribed. Custom codes raise the right event with the right bool. A code that used to be mapped passes once it is replaced. Zero disables a mapping, and a key-up whose WParam is zero is never consumed. When the command key shares a code with another key the command event wins, and any other message than 0x312 or 0x101 still returns false. The 0x312 case with WParam 2 and with WParam 3 should be checked too, to show it did not move.

No other file needs to change. The form keeps calling the parameterless constructor and subscribing to Navigate, and both still compile and behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Filters window messages before dispatch and turns certain key codes into events: one code raises
  * MessageCaught and two others raise Navigate with false or true. PreFilterMessage returns true to
- * consume a message and false to let it pass on. Only messages 0x312 and 0x101 are examined and
+ * consume a message and false to let it pass on. The three codes default to 0x1b, 0x25 and 0x27
+ * and can be changed through CommandKey, PreviousKey and NextKey or the constructor; a code of zero
+ * turns that mapping off. Only messages 0x312 and 0x101 are examined and
  * every other message passes through. Handler lists are kept in private delegate fields, and
  * subscribing or unsubscribing is serialized per instance.
  */
@@ -18,6 +20,23 @@
         private TapEvent kEvent_Tap;
         private MessageEvent kEvent_Command;
         private NavigateEvent kEvent_Navigate;
+
+        private int kCommandKey = 0x1b;
+        private int kPreviousKey = 0x25;
+        private int kNextKey = 0x27;
+
+        public KeyFilter()
+        {
+        }
+
+        // Builds a filter that watches the given key codes instead of the defaults; pass zero to
+        // leave a mapping off.
+        public KeyFilter(int commandKey, int previousKey, int nextKey)
+        {
+            this.kCommandKey = commandKey;
+            this.kPreviousKey = previousKey;
+            this.kNextKey = nextKey;
+        }
 
         public event TapEvent TapCaught
         {
@@ -63,6 +82,45 @@
             }
         }
 
+        // Key code that raises MessageCaught on key up; defaults to 0x1b. Zero turns it off.
+        public int CommandKey
+        {
+            get
+            {
+                return this.kCommandKey;
+            }
+            set
+            {
+                this.kCommandKey = value;
+            }
+        }
+
+        // Key code that raises Navigate(false) on key up; defaults to 0x25. Zero turns it off.
+        public int PreviousKey
+        {
+            get
+            {
+                return this.kPreviousKey;
+            }
+            set
+            {
+                this.kPreviousKey = value;
+            }
+        }
+
+        // Key code that raises Navigate(true) on key up; defaults to 0x27. Zero turns it off.
+        public int NextKey
+        {
+            get
+            {
+                return this.kNextKey;
+            }
+            set
+            {
+                this.kNextKey = value;
+            }
+        }
+
         public bool PreFilterMessage(ref Microsoft.WindowsCE.Forms.Message m)
         {
             int wParam;
@@ -83,34 +141,43 @@
                 return false;
             }
             wParam = ((int)m.WParam);
-            switch (wParam)
+            // The command key is tested first, then the previous and next keys, so when two of
+            // them share a code the earlier one wins.
+            if (this.IsKey(this.kCommandKey, wParam))
             {
-                case 0x1b:
-                    // The null check skips the call when nobody has subscribed, but the message is
-                    // still consumed.
-                    if (this.kEvent_Command != null)
-                    {
-                        this.kEvent_Command();
-                    }
-                    return true;
-
-                // 0x25 navigates with false and 0x27 with true; codes other than the three cases
-                // fall through and pass on.
-                case 0x25:
-                    if (this.kEvent_Navigate != null)
-                    {
-                        this.kEvent_Navigate(false);
-                    }
-                    return true;
-
-                case 0x27:
-                    if (this.kEvent_Navigate != null)
-                    {
-                        this.kEvent_Navigate(true);
-                    }
-                    return true;
+                // The null check skips the call when nobody has subscribed, but the message is
+                // still consumed.
+                if (this.kEvent_Command != null)
+                {
+                    this.kEvent_Command();
+                }
+                return true;
+            }
+            // The previous key navigates with false and the next key with true; codes that match
+            // none of the three keys pass on.
+            if (this.IsKey(this.kPreviousKey, wParam))
+            {
+                if (this.kEvent_Navigate != null)
+                {
+                    this.kEvent_Navigate(false);
+                }
+                return true;
+            }
+            if (this.IsKey(this.kNextKey, wParam))
+            {
+                if (this.kEvent_Navigate != null)
+                {
+                    this.kEvent_Navigate(true);
+                }
+                return true;
             }
             return false;
         }
+
+        // A key code of zero means the mapping is off, so it never matches.
+        private bool IsKey(int key, int wParam)
+        {
+            return key != 0 && key == wParam;
+        }
     }
 }
